The tray icon cannot show a tooltip. Its tip text is always left empty, so a user who holds the stylus on the icon learns nothing about why it is there. The program should be able to give the icon a short text, such as how many calls were missed, and change that text later. A change should reach the icon already in the tray without removing and re-adding it, which would make it flicker or move. Programs that never set a text must behave exactly as they do now.

Today every tray request goes through TrayMessage, which builds a fresh NOTIFYICONDATA. It sets cbSize, hWnd, uID, the callback message and hIcon, and sets uFlags to NIF_MESSAGE | NIF_ICON. The comment there says plainly that szTip stays null and NIF_TIP is not set, so the icon has no tooltip. The struct already carries szTip as a 64-character inline buffer, and the shell already reads it when the flag is set. Nothing in the public surface can fill it: there are only Add(hIcon), Remove() and the Click event. The gap is a missing option, not a broken one.

The program creates the NotifyIcon, hooks Click, and calls Remove and Add(hIcon). So the new option has to be something those calls never touch. A Text property whose default is null fits that. When it is null, Add and Remove must send exactly the requests they send today.

The harder part is changing the text while the icon is showing. A caller could remove the icon and add it again with new text. Since the shell picks the icon out by window handle plus ID_TRAY, a delete and add would make it vanish and come back, perhaps in another slot. Shell_NotifyIcon has a modify request meant for this, value 1, next to NIM_ADD 0 and NIM_DELETE 2. I use it, so setting Text sends NIM_MODIFY for the same handle and id, and the icon stays where it is.

A modify request that sets NIF_ICON needs an icon handle. If it sent IntPtr.Zero, the icon would probably go blank. So NotifyIcon has to remember the handle it last gave to Add, and whether the icon is in the tray at all. Add records the handle and marks the icon as added. Remove clears both after its delete request. The Text setter sends the modify request only when the icon is added. Setting Text before Add only stores the text, and Add then carries it in the NIM_ADD request. That order is the most likely use: set the text, then show the icon.

I considered sending a modify request with only NIF_TIP and no icon. But TrayMessage always sets NIF_MESSAGE | NIF_ICON and takes an icon, and keeping a single code path that always describes the icon fully is simpler than a second one. With the stored handle, the modify request repeats the current icon and callback message and changes only the tip.

The flag logic in TrayMessage needs care. If NIF_TIP were set only when Text is non-null, then setting Text back to null while the icon is shown would send a modify request without NIF_TIP. The shell would then keep the old tooltip. So NIF_TIP is set when there is text, and also on every NIM_MODIFY. With no text, szTip stays null, and ByValTStr probably marshals that as a zero-filled buffer, which clears the tip. For NIM_ADD with no text, the flags stay NIF_MESSAGE | NIF_ICON as before. Remove carries NIF_TIP only when text is set, which the delete request ignores.

Length is the other edge. szTip is marshalled with SizeConst = 64, and one of those characters is the terminator, so 63 characters can be shown. The marshaller would probably truncate longer text anyway. I cut it myself with Substring to a named limit of 63, so the result does not depend on marshaller behaviour, and I say so in the property's comment. The stored Text keeps the full string; only what goes to the shell is cut.

Some examples. With Text left null, Add(hIcon) sends NIM_ADD with uFlags 3 and an empty tip, today and afterwards alike. With Text set to "3 missed calls" before Add, Add sends NIM_ADD with uFlags 7 (1 | 2 | 4) and that tip. If the icon is already shown and Text becomes "4 missed calls", the setter sends request 1 (NIM_MODIFY) with the handle given to Add and uFlags 7. Before this change, the only way to get there was a Remove followed by an Add with no tooltip at all. A 70-character text reaches the shell as its first 63 characters. Setting Text after Remove sends nothing, because the added flag is false.

Besides the new constants, fields, property and the bookkeeping in Add and Remove, two comments become false and need fixing. The one in TrayMessage claims the icon never has a tooltip. The file header lists Add and Remove as the only requests, so it should mention the modify request that Text sends. The struct's comment about the 64-character inline buffer stays true. WindowSink and the Click path are untouched.

A test, or a manual check on a device, should pin down four things. Add with no text sends flags 3 as before. Setting Text while the icon is shown updates the tooltip without the icon moving. Setting Text to null clears a shown tooltip. Text longer than 63 characters is cut rather than breaking the request. It is also worth checking that setting Text before Add sends no request on its own, and that the icon then appears with the text already in place.

@@ -2,7 +2,9 @@
  * Shows the program's icon in the phone's tray and turns a tap on it into a Click event. The
  * constructor creates a hidden native window whose handle is given to the shell, so the window
  * exists before Add or Remove is called. Add and Remove each send one Shell_NotifyIcon request
- * with the same window and icon id, which lets Remove find the icon that Add placed. The shell
+ * with the same window and icon id, which lets Remove find the icon that Add placed. Setting
+ * Text gives the icon a tooltip; while the icon is in the tray, the new text is sent at once as
+ * a modify request for the same icon, so the icon does not have to be removed and added. The shell
  * then posts the tray callback message to that window, and its WndProc raises Click on a
  * left-button release.
  */
@@ -16,9 +18,11 @@
     public class NotifyIcon
     {
         private const int NIM_ADD = 0;
+        private const int NIM_MODIFY = 1;
         private const int NIM_DELETE = 2;
         private const int NIF_MESSAGE = 1;
         private const int NIF_ICON = 2;
+        private const int NIF_TIP = 4;
         private const int WM_LBUTTONUP = 0x0202;
         /// <summary>
         /// A private message number in the WM_USER range, so the shell's tray callbacks cannot be
@@ -30,8 +34,18 @@
         /// the same value.
         /// </summary>
         private const int ID_TRAY = 5000;
+        /// <summary>
+        /// szTip holds 64 characters including the terminator, so at most this many are shown.
+        /// </summary>
+        private const int MAX_TIP = 63;
 
         private WindowSink windowSink;
+        private string text;
+        /// <summary>
+        /// The icon last given to Add, kept so a tooltip change can resend it unchanged.
+        /// </summary>
+        private IntPtr currentIcon = IntPtr.Zero;
+        private bool added;
 
         public event EventHandler Click;
 
@@ -40,21 +54,44 @@
             windowSink = new WindowSink(this);
         }
 
+        /// <summary>
+        /// The tooltip shown for the icon, or null for none. Only the first 63 characters reach
+        /// the shell. Setting it while the icon is in the tray updates the icon in place.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                if (added)
+                {
+                    TrayMessage(NIM_MODIFY, currentIcon);
+                }
+            }
+        }
+
         public void Add(IntPtr hIcon)
         {
+            currentIcon = hIcon;
+            added = true;
             TrayMessage(NIM_ADD, hIcon);
         }
 
         public void Remove()
         {
             TrayMessage(NIM_DELETE, IntPtr.Zero);
+            added = false;
+            currentIcon = IntPtr.Zero;
         }
 
         private void TrayMessage(int message, IntPtr hIcon)
         {
             // A new struct is built for every request. cbSize tells the shell which layout it is
-            // reading, and uCallbackMessage and hIcon count only because their NIF flags are set.
-            // szTip stays null and NIF_TIP is not set, so the icon has no tooltip.
+            // reading, and uCallbackMessage, hIcon and szTip count only because their NIF flags
+            // are set. NIF_TIP is set whenever there is text, and always for a modify request so
+            // that clearing Text also clears the shown tooltip; without text szTip stays null,
+            // which goes to the shell as an empty buffer.
             NOTIFYICONDATA data = new NOTIFYICONDATA();
             data.cbSize = Marshal.SizeOf(typeof(NOTIFYICONDATA));
             data.hWnd = windowSink.Handle;
@@ -62,6 +99,14 @@
             data.uFlags = NIF_MESSAGE | NIF_ICON;
             data.uCallbackMessage = WM_NOTIFY_TRAY;
             data.hIcon = hIcon;
+            if (text != null || message == NIM_MODIFY)
+            {
+                data.uFlags |= NIF_TIP;
+                if (text != null)
+                {
+                    data.szTip = text.Length > MAX_TIP ? text.Substring(0, MAX_TIP) : text;
+                }
+            }
             Shell_NotifyIcon(message, ref data);
         }
 
